Student photos can only be stored as JPEG. Anything assigned to DetailImage is recompressed, so transparency is lost and line art or screenshots come back with artefacts. Callers need a way to store the Detail image in a format of their choosing, such as PNG, while assigning DetailImage keeps working exactly as it does today.

Today the DetailImage setter is the only convenient way to turn an Image into the bytes kept in Detail. It saves to a MemoryStream with System.Drawing.Imaging.ImageFormat.Jpeg hard-coded, copies the stream into a byte array and assigns that to Detail. A null value returns early and leaves Detail alone. Any exception is only written to the console. JPEG is lossy and has no alpha channel, so every image a caller stores is degraded. The only way around that is for callers to encode the bytes themselves and assign Detail directly, repeating the stream handling this class already does.

The getter does not care about the format. Image.FromStream detects it from the bytes, and the copy into a new Bitmap keeps the pixel data. Storing PNG or BMP bytes therefore needs no change on the read side. The gap is only on the write side. I want a public method that takes the image and an ImageFormat and holds the encoding logic that lives in the setter now. The setter will simply delegate to it with ImageFormat.Jpeg. A property cannot take a second argument, and adding a format field to the row would mean mutable state that is not mapped and that nobody would expect to affect a later assignment. An explicit method argument is clearer. Making the setter delegate rather than copy keeps a single place for the rewind-then-read detail and the error handling.

The behaviour of the setter must not move at all. Form1 assigns DetailImage from a picked file, and the tests read Saved.DetailImage.Width after a round trip. So the new method keeps the same rules: a null image leaves Detail unchanged, and a failure goes to Console.Write and leaves Detail at its old value. A null format could be treated as an error, but Image.Save would throw on it and the exception would only reach the console, which silently drops the assignment. Falling back to JPEG is friendlier and matches the property's default. Since the code will name ImageFormat three times, I will import System.Drawing.Imaging rather than keep writing the full namespace. The engine namespace probably defines no ImageFormat of its own, so this should not make the name ambiguous.

Take an 8x8 PNG whose corner pixel is fully transparent. Assigning it through DetailImage today stores JPEG bytes, which begin with FF D8, and reading DetailImage back gives that corner with alpha 255. After the change, the same assignment still gives exactly that. SetDetailImage(img, ImageFormat.Png) instead stores bytes that begin with 89 50 4E 47, and reading back gives alpha 0 at the corner and a width of 8. SetDetailImage(img, null) behaves like the property.

A test should store a small image with a transparent pixel through the new method with ImageFormat.Png, commit, reload the row with GetStudent, and check both the PNG signature in Detail and the alpha of that pixel in DetailImage. It should also confirm that a null image leaves Detail unchanged, and that the existing DetailImage round trip with width 8 still passes.

@@ -2,6 +2,7 @@
 using System.IO;
 using Will.Trilobita.Engine;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace TestTri.Trilobita
 {
@@ -67,26 +68,37 @@
             }
             set
             {
-                try
-                {
-                    // A null image leaves Detail unchanged rather than clearing the stored bytes.
-                    if(value == null) return;
-                    MemoryStream ms = new MemoryStream();
-                    value.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    byte[] result = new byte[(int)ms.Length];
-                    // Save leaves the position at the end, so without this rewind Read would copy
-                    // nothing.
-                    ms.Position = 0;
-                    ms.Read(result, 0, (int)ms.Length);
-                    ms.Close();
-                    Detail = result;
-                }
-                catch (Exception e)
-                {
-                    // On failure the error only goes to the console and Detail keeps its old
-                    // value.
-                    Console.Write(e.Message);
-                }
+                // The property always stores JPEG. Use SetDetailImage to choose another format.
+                SetDetailImage(value, ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// Stores AImage in Detail encoded as AFormat. JPEG drops transparency and recompresses,
+        /// so pass ImageFormat.Png to keep the image exact. A null format falls back to JPEG.
+        /// </summary>
+        public void SetDetailImage(Image AImage, ImageFormat AFormat)
+        {
+            try
+            {
+                // A null image leaves Detail unchanged rather than clearing the stored bytes.
+                if(AImage == null) return;
+                if(AFormat == null) AFormat = ImageFormat.Jpeg;
+                MemoryStream ms = new MemoryStream();
+                AImage.Save(ms, AFormat);
+                byte[] result = new byte[(int)ms.Length];
+                // Save leaves the position at the end, so without this rewind Read would copy
+                // nothing.
+                ms.Position = 0;
+                ms.Read(result, 0, (int)ms.Length);
+                ms.Close();
+                Detail = result;
+            }
+            catch (Exception e)
+            {
+                // On failure the error only goes to the console and Detail keeps its old
+                // value.
+                Console.Write(e.Message);
             }
         }
         #endregion
